The mortar verdict can fail a batch that exactly meets the standard. At strength level 25, an average of exactly 27.5 should count as equal to 1.1 times the level, but the sheet gets the "less" sign and a failing verdict, because the calculated threshold is off in its last binary digit. The minimum check has the same weakness. A result that matches its threshold apart from floating-point noise should get the greater-or-equal sign and pass, even where noise now earns it the plain greater sign. Real shortfalls must still fail, and the written averages, minimums and thresholds must not change.

FillJudgeResult picks a sign for the average by comparing ValMortarAVGmf2 with ValMortar11F in three steps: greater, exactly equal with ==, and everything else. The last branch writes the less sign and clears isGg, so it decides both the symbol and the verdict. The minimum goes through the same three steps against compareData. Both chains assume that two doubles which are equal on paper are also equal in memory.

That assumption breaks on the threshold itself. ValMortar11F is 1.1 * MortarStrengthLevel, and 1.1 has no exact binary form; the stored double is slightly larger than 1.1. For level 10 the product still rounds to 11, as the worked example in the comment says, so the equal branch works there. For level 25 the excess is large enough to round up, and the product is 27.500000000000004.

Take level 25 with values 27, 27.5 and 28. The average is exactly 27.5 and the minimum is 27, comfortably above 0.85 times the level, which is 21.25. Under the present lines 27.5 > 27.500000000000004 is false, 27.5 == 27.500000000000004 is false too, and the else branch marks the batch as failing. The displayed threshold probably rounds to the same figure as the average, so the reader would see two matching numbers with a less sign between them. With the new comparison the gap of about 4e-15 counts as equality, the greater-or-equal sign is written and isGg stays true.

The minimum check is exposed in the same way. Its region title says that with fewer than three groups the standard rises to 1.1 times the strength level, so a single value of 27.5 at level 25 fails twice today: once as the average and once as the minimum. Mending only the average would leave that batch failing, so both checks have to follow one rule. I put the comparison and the sign writing into a private method, FillJudgeSymbol, which returns whether the requirement is met, and each check clears isGg when it returns false.

I considered calculating the thresholds in decimal. That would repair the 1.1 product, but the measured values and their average are already doubles, and an average of values with decimal fractions can carry its own last-digit error from the summing and dividing. Converting everything would also mean changing the types of public properties such as ValMortar11F. Rounding both sides before comparing is another option, but rounding has edges of its own, and if I rounded as coarsely as a display format would, a real shortfall could turn into a pass. An absolute tolerance covers noise from either side and leaves the stored numbers alone.

The tolerance is 1e-9. Noise at the size of these strengths is many orders of magnitude below that, while a real difference between a measured result and its threshold lies far above it. An average of 27.4999 at level 25 misses by about 0.0001 and still gets the less sign and a failing verdict. A relative tolerance would also work, but it needs special care when the level is 0 and gains nothing over this narrow range of magnitudes.

The order inside the method matters. The closeness test has to come first, because a value a hair above the threshold would otherwise be taken by the greater test. This does change one thing beyond the failing case: an average of 11.000000000000002 against 11 gets the greater sign today and will get the greater-or-equal sign instead. Its verdict is a pass either way, and the new symbol describes the result more honestly. If the average were ever NaN, both tests would be false and the method would fall through to the less sign and a failure, which is also what the present chain does.

Nothing that is written as a number moves. ValMortar11F keeps its calculated value and is sent to its cell exactly as before; only the choice of sign looks past the noise. MortarOper is used by creating it and calling Create with the configuration list, and that path needs no adjustment, since the constant and the method are both private. I also extend the worked example beside the 1.1 product with level 25, so the next reader sees why a plain == is not enough.

A test should pin the level 25 batch of 27, 27.5 and 28: greater-or-equal for the average, greater for the minimum, and a passing verdict. A single 27.5 at the same level should give greater-or-equal on both checks.

Around those I would keep the neighbours honest. At level 10, an average of 11 stays greater-or-equal and 11.5 stays greater. At level 25, an average of 27.4999 must still fail, which guards against anyone widening the tolerance later without noticing what it lets through.

@@ -53,6 +53,11 @@
             set { _mortarStrengthLevel = value; }
         }
 
+
+        /// <summary>
+        /// 判定比较的允许误差（仅用于消除浮点运算误差，不放宽判定标准）
+        /// </summary>
+        private const double JUDGE_TOLERANCE = 1e-9;
 
         #region 判定相关变量
 
@@ -547,6 +552,28 @@
         }
 
         /// <summary>
+        /// 比较实测值与判定标准，并填写对应的判定符号
+        /// </summary>
+        /// <returns>符合要求（“＞”或“≥”）返回true，否则返回false</returns>
+        private bool FillJudgeSymbol(CellSign posSymbol, double actualValue, double standardValue)
+        {
+            // Equality is tested first, so a value that differs from the standard only by
+            // floating-point noise gets the greater-or-equal sign whichever side it lands on.
+            if (Math.Abs(actualValue - standardValue) <= JUDGE_TOLERANCE)
+            {
+                _cellOper.SetCellString(posSymbol, LibConstant.STR_COMM_SIGN_GREATEREQUAL);
+                return true;
+            }
+            if (actualValue > standardValue)
+            {
+                _cellOper.SetCellString(posSymbol, LibConstant.STR_COMM_SIGN_GREATER);
+                return true;
+            }
+            _cellOper.SetCellString(posSymbol, LibConstant.STR_COMM_SIGN_LESS);
+            return false;
+        }
+
+        /// <summary>
         /// 填写试验结果统计
         /// </summary>
         /// <param name="lastSheet">最后一页（工作表）位置</param>
@@ -585,27 +612,17 @@
             //砂浆强度等级的1.1倍
             ValMortar11F = 1.1 * MortarStrengthLevel;
             // Worked example: a strength level of 10 gives 1.1f = 11 here and 0.85f = 8.5 below.
+            // A level of 25 gives 27.500000000000004 instead of 27.5, so the signs below are
+            // chosen with a small tolerance rather than with ==.
             _cellOper.SetCellString(PosMortar11F, ValMortar11F.ToString(LibConstant.STR_COMM_FORMATSTRING));
             //砂浆强度等级的0.85倍
             ValMortar085F = 0.85 * MortarStrengthLevel;
             _cellOper.SetCellString(PosMortar085F, ValMortar085F.ToString(LibConstant.STR_COMM_FORMATSTRING));
             #region 判定平均值是否合格
             //"mf2实测值平均值"与"砂浆试块强度设计值（f2）的1.1倍"比较：大于填写“＞”，等于填写“≥”，否则不符合要求，填写“＜”
-            if (ValMortarAVGmf2 > ValMortar11F)
-            {
-                // An average above 1.1f writes the greater sign (e.g. 11.5 against 11); an exact
-                // double match writes the greater-or-equal sign; anything lower writes the less
-                // sign and marks the batch as failing.
-                _cellOper.SetCellString(PosMortarJudgeSymbol1, LibConstant.STR_COMM_SIGN_GREATER);
-            }
-            else if (ValMortarAVGmf2 == ValMortar11F)
-            {
-                _cellOper.SetCellString(PosMortarJudgeSymbol1, LibConstant.STR_COMM_SIGN_GREATEREQUAL);
-            }
-            else
+            if (!FillJudgeSymbol(PosMortarJudgeSymbol1, ValMortarAVGmf2, ValMortar11F))
             {
                 isGg = false;
-                _cellOper.SetCellString(PosMortarJudgeSymbol1, LibConstant.STR_COMM_SIGN_LESS);
             }
             #endregion
 
@@ -634,19 +651,9 @@
                     compareData = 0.85 * MortarStrengthLevel;
                 }
                 //"mf2实测值最小值"与判定数据比较：大于填写“＞”，等于填写“≥”，否则不符合要求，填写“＜”
-                if (ValMortarMinf2 > compareData)
-                {
-                    // Same three-way comparison as for the average, now against compareData.
-                    _cellOper.SetCellString(PosMortarJudgeSymbol2, LibConstant.STR_COMM_SIGN_GREATER);
-                }
-                else if (ValMortarMinf2 == compareData)
-                {
-                    _cellOper.SetCellString(PosMortarJudgeSymbol2, LibConstant.STR_COMM_SIGN_GREATEREQUAL);
-                }
-                else
+                if (!FillJudgeSymbol(PosMortarJudgeSymbol2, ValMortarMinf2, compareData))
                 {
                     isGg = false;
-                    _cellOper.SetCellString(PosMortarJudgeSymbol2, LibConstant.STR_COMM_SIGN_LESS);
                 }
             }
             #endregion
